The dire wasp's dash is the same every time. It always lines up at the right end of its track and sweeps left, so a player standing near that end is passed almost before the run begins. It should start from whichever end is farther from the player. A second dash in a row should also turn at the far end, pause briefly and sweep back, a little higher. A pass must end even when a fast frame jumps over its end point. Back home, the wasp should face the player, and the debug labels should match the legs actually flown.

The dash in Attack2 is a fixed piece of choreography. On entry it aims at (724, 131), and once the tell is over it aims at (604, 132) with CurrentSpeed doubled. Facing is forced to Left during the approach, during the crossing and again on arrival home. Nothing in that sequence looks at where the player is, so the attack can be learned once and then ignored.

The weak case is a player near the right end. With the player at X 700, the wasp lines up at 724 and passes them after about 24 pixels, while it is probably still gathering speed. A player at X 620 gets 104 pixels of run-up. The same attack is therefore threatening on one side of the track and nearly pointless on the other.

I want to keep the two X values as the ends of the track. They are room coordinates, and the wasp probably passes through walls, so inventing new positions around the player risks sending it somewhere the room does not expect. Choosing between the two known ends gives variety without asking anything new of the room.

The choice is made once, when the state begins, against the midpoint of 604 and 724, which is 664. A player at or left of 664 gets today's right-to-left run; a player to the right of it gets the mirror image. For X 700 the new start is (604, 131) and the pass aims at (724, 132), so the wasp covers about 96 pixels before reaching them. For X 620 the start is still (724, 131) and the pass still aims at (604, 132). The tie goes to the existing direction.

I considered re-reading the player's position when the tell finishes. That would let the wasp line up at one end and then discover it ought to be at the other, which either wastes the approach or makes the tell lie. A direction fixed on entry keeps the warning honest: the wasp faces the way it is about to fly through both the approach and the tell, and the player can respond to that.

The second part is what a repeated dash does. dashCount already records repeats, and its comment says a value above 1 means the attack ran twice in a row, so it is the natural trigger. The first dash stays a single crossing, and the second adds a crossing back. I store that decision on entry in its own flag rather than consulting the counter midway, so the leg logic only has to ask whether this dash returns.

The return crossing needs a visible break. Reversing at doubled speed without one would give no warning, and because velocity is probably eased rather than set outright, the wasp could coast well past the end before coming round. So at the far end I set Velocity to zero, flip the direction, play the turn animation and hover for 0.3 seconds. That is slightly shorter than the 0.4 second opening tell, which feels right for a follow-up the player has already half seen. How the turn sprite reads once Facing flips on the same frame still has to be checked by eye.

The sweep back aims at dashLowY, which is 125, where the first pass aims at 132. That constant already sits at the top of the class and suits the purpose: seven pixels higher is enough to set the two passes apart while staying close to the same band. dashHighY at 105 would lift the pass much further, possibly clear of a standing player, so I leave it alone. CurrentSpeed is doubled only when the opening tell ends and is not touched at the turn, so both crossings share one speed.

There is also a fragile end condition. The crossing finishes only when the distance to the target is at most 3 pixels, yet this is the fastest leg of the attack. If one frame's step is 8 pixels, a wasp at X 608 and level with the target moves to X 600. Its distance is 4 before and 4 after, so the present check misses both times and the wasp has to circle back for another try. With two crossings in one attack, that miss would matter more.

I keep the 3 pixel test and add a second way to finish: X has reached or gone beyond the target in the direction of travel. In the example, 600 is at or below 604, so the pass ends on that frame. Because the distance test stays, no approach that finishes today finishes later. The lining-up leg and the flight home keep the plain distance test, since they are flown at the undoubled speed and, on the way home, there is no fixed side to cross from.

The leg flags fit this nicely. At present phase3 is the flight home, and the dash never switches phase4 on. The new order is phase1 for lining up and the tell, phase2 for the first crossing, phase3 for the turn and the crossing back, and phase4 for going home. A single dash skips from phase2 to phase4. The tellTime countdown can serve the turn as well, because it has already run below zero by the time the first crossing starts; its comment has to mention that second use.

The debug labels need to follow. Today the actual dash is drawn as "2 -To READY" and the flight home as "3 -GOGOGO", so they already mislead anyone tuning the attack, and a crossing back would make that worse. I rename all four to say what each leg does. I also move the legs into a method of their own, since another branch with its own pause would make the nested block inside the state switch hard to follow, and the switch can simply return what that method returns.

On arrival home the wasp is currently snapped to Left regardless. Once dashes come from both ends, that would often leave it staring away from the player, so I use FacePlayer there instead. This shows even after an ordinary single dash. Elsewhere in the program BestiaryScreen compares an enemy's type with typeof(DireWasp); the class name and its public members do not change, so that comparison keeps working.

A test should pin the start and direction for players at X 620, 664 and 700, expecting the right end for the first two and the left end for the last. It should check that a dash with dashCount at 1 goes home after one crossing, and that one with dashCount at 2 holds still for the pause, aims back at Y 125 and only then goes home. A step from X 608 to 600 on a leftward pass should end it, and so should the mirrored step from 720 to 728 on a rightward one. Finally, the speed should be back to Speed on the way home in both variants.

@@ -4,8 +4,9 @@
  * and returns the next one. Every attack moves through HeadToPosition, which steers Velocity
  * toward TargetPosition at CurrentSpeed. CustomHoverLogic adds a bobbing offset during idle and
  * tell periods. The jabCount, dashCount and projCount fields carry over between attacks so that
- * Idle can vary its choice. On death it plays explosions for two seconds, then sets a world flag
- * and opens a door prop.
+ * Idle can vary its choice. The dash starts from the end of its track farther from the player, and
+ * a second dash in a row also sweeps back. On death it plays explosions for two seconds, then sets
+ * a world flag and opens a door prop.
  */
 using welsalor.common;
 using welsalor.common.Debug;
@@ -23,7 +24,26 @@
 	{
 		private const int dashHighY = 105;
 
+		/// <summary>
+		/// Height of the sweep back on a repeated dash.
+		/// </summary>
 		private const int dashLowY = 125;
+
+		/// <summary>
+		/// Room coordinates of the dash track. The first pass runs from dashStartY to dashEndY.
+		/// </summary>
+		private const float dashLeftX = 604f;
+
+		private const float dashRightX = 724f;
+
+		private const float dashStartY = 131f;
+
+		private const float dashEndY = 132f;
+
+		/// <summary>
+		/// Seconds the wasp holds at the far end before it sweeps back.
+		/// </summary>
+		private const float dashTurnTime = 0.3f;
 
 		/// <summary>
 		/// Offset of the stinger from Position; StingerPosition mirrors its X by Facing.
@@ -64,7 +84,8 @@
 
 		/// <summary>
 		/// Counts repeats of one attack. Each counter goes up when its attack begins, and the other
-		/// attacks reset it, so a value above 1 means that attack ran twice in a row.
+		/// attacks reset it, so a value above 1 means that attack ran twice in a row. A dash with
+		/// dashCount above 1 crosses the track twice.
 		/// </summary>
 		private int jabCount;
 
@@ -74,7 +95,8 @@
 
 		/// <summary>
 		/// Sequential leg flags for the Attack and Attack2 movements; EnterState sets phase1 and
-		/// clears the rest.
+		/// clears the rest. In Attack2 they are line up, dash, dash back and fly home; a dash that
+		/// does not return skips phase3.
 		/// </summary>
 		private bool phase1;
 
@@ -87,8 +109,15 @@
 		private bool attackLeft;
 
 		/// <summary>
+		/// Direction of the current dash pass; flipped at the turn when dashReturns is set.
+		/// </summary>
+		private bool dashLeft;
+
+		private bool dashReturns;
+
+		/// <summary>
 		/// Countdown before an attack starts moving or spraying; EnterState sets it for each
-		/// attack.
+		/// attack, and UpdateDash sets it again for the pause before the sweep back.
 		/// </summary>
 		private float tellTime;
 
@@ -115,6 +144,14 @@
 		protected bool _floatUp;
 
 		protected float _hoverOffset;
+
+		private Direction DashFacing
+		{
+			get
+			{
+				return this.dashLeft ? Direction.Left : Direction.Right;
+			}
+		}
 
 		/// <summary>
 		/// Example: Position (100, 50) facing Left gives (80, 86), and facing Right gives (120,
@@ -262,9 +299,12 @@
                     this.phase3 = false;
                     this.phase4 = false;
                     this.tellTime = 0.4f;
-                    // The dash first flies to a fixed room coordinate rather than a point relative
-                    // to the player.
-                    this.TargetPosition = new Vector2(724f, 131f);
+                    // The dash starts from the end of the track farther from the player, and the
+                    // direction is fixed here even if the player moves. dashCount already counts
+                    // this dash, so the second in a row sweeps back.
+                    this.dashLeft = (GlobalShare.LocalPlayer.Position.X <= (dashLeftX + dashRightX) / 2f);
+                    this.dashReturns = (this.dashCount > 1);
+                    this.TargetPosition = new Vector2(this.dashLeft ? dashRightX : dashLeftX, dashStartY);
                     return;
                 case EnemyState.Attack3:
                     this.jabCount = 0;
@@ -387,71 +427,7 @@
 				}
 				break;
 			case EnemyState.Attack2:
-			{
-				// Distance is measured once, before any phase switch, so a target set this frame
-				// is first checked on the next frame.
-				float num2 = Vector2.Distance(this.Position, this.TargetPosition);
-				if (this.phase1)
-				{
-					this.Facing = Direction.Left;
-					if ((double)num2 <= 3.0)
-					{
-						if (this.CurrentAnimation != this._tellAnimation)
-						{
-							this.PlayAnimation(this._tellAnimation, null, false);
-						}
-						// tellTime counts down only after arriving within 3 px, so the 0.4 s tell
-						// starts on arrival. The strict < 0 test means it ends one frame after
-						// reaching zero.
-						if ((double)this.tellTime < 0.0)
-						{
-							this.phase1 = false;
-							this.phase2 = true;
-							this.flybySound.Play();
-							this.TargetPosition = new Vector2(604f, 132f);
-							// Doubles whatever CurrentSpeed already is, because EnterState for
-							// Attack2 leaves CurrentSpeed unchanged.
-							this.CurrentSpeed *= 2f;
-							this.PlayAnimation(this._idleAnimation, null, false);
-						}
-						else
-						{
-							this.CustomHoverLogic();
-							this.tellTime -= elapsed;
-						}
-					}
-					else
-					{
-						this.HeadToPosition(elapsed, true);
-					}
-				}
-				else if (this.phase2)
-				{
-					this.flybySound.Update(elapsed, this.Position);
-					if ((double)num2 <= 3.0)
-					{
-						this.phase2 = false;
-						this.phase3 = true;
-						this.CurrentSpeed = this.Speed;
-						this.TargetPosition = this.IdlePosition;
-					}
-					// HeadToPosition still runs on the arrival frame, already steering toward
-					// IdlePosition.
-					this.Facing = Direction.Left;
-					this.HeadToPosition(elapsed, true);
-				}
-				else
-				{
-					if ((double)num2 <= 3.0)
-					{
-						this.Facing = Direction.Left;
-						return EnemyState.Idle;
-					}
-					// On the return leg, HeadToPosition may turn the wasp to match its velocity.
-					this.HeadToPosition(elapsed, false);
-				}
-				break;
-			}
+				return this.UpdateDash(elapsed);
 			case EnemyState.Attack3:
 				// Attack3 never calls HeadToPosition, so the wasp holds still through the tell and
 				// the spray.
@@ -532,6 +508,96 @@
 			return this.State;
 		}
 
+		/// <summary>
+		/// Advances the Attack2 legs and returns Idle once the wasp is back at IdlePosition.
+		/// </summary>
+		private EnemyState UpdateDash(float elapsed)
+		{
+			// Measured before any phase switch, so a target set this frame is first checked on the
+			// next frame.
+			bool arrived = (double)Vector2.Distance(this.Position, this.TargetPosition) <= 3.0;
+			if (this.phase4)
+			{
+				if (arrived)
+				{
+					this.FacePlayer();
+					return EnemyState.Idle;
+				}
+				// On the way home, HeadToPosition may turn the wasp to match its velocity.
+				this.HeadToPosition(elapsed, false);
+				return this.State;
+			}
+			this.Facing = this.DashFacing;
+			if (this.phase1)
+			{
+				if (!arrived)
+				{
+					this.HeadToPosition(elapsed, true);
+					return this.State;
+				}
+				if (this.CurrentAnimation != this._tellAnimation)
+				{
+					this.PlayAnimation(this._tellAnimation, null, false);
+				}
+				// tellTime counts down only while within 3 px of the start, so the 0.4 s tell
+				// begins on arrival.
+				if ((double)this.tellTime >= 0.0)
+				{
+					this.CustomHoverLogic();
+					this.tellTime -= elapsed;
+					return this.State;
+				}
+				this.phase1 = false;
+				this.phase2 = true;
+				// Both passes share the doubled speed; the flight home resets it.
+				this.CurrentSpeed *= 2f;
+				this.StartDashPass(dashEndY);
+				return this.State;
+			}
+			this.flybySound.Update(elapsed, this.Position);
+			if (this.phase3 && (double)this.tellTime > 0.0)
+			{
+				this.Velocity = Vector2.Zero;
+				this.CustomHoverLogic();
+				this.tellTime -= elapsed;
+				if ((double)this.tellTime <= 0.0)
+				{
+					this.StartDashPass(dashLowY);
+				}
+				return this.State;
+			}
+			// A fast frame can step over the 3 px window, so passing the target's X also ends the
+			// pass.
+			if (arrived || (this.dashLeft ? (this.Position.X <= this.TargetPosition.X) : (this.Position.X >= this.TargetPosition.X)))
+			{
+				if (this.phase2 && this.dashReturns)
+				{
+					this.phase2 = false;
+					this.phase3 = true;
+					this.dashLeft = !this.dashLeft;
+					this.Facing = this.DashFacing;
+					this.Velocity = Vector2.Zero;
+					this.tellTime = dashTurnTime;
+					this.PlayAnimation(this._turnAnimation, null, false);
+					return this.State;
+				}
+				this.phase2 = false;
+				this.phase3 = false;
+				this.phase4 = true;
+				this.CurrentSpeed = this.Speed;
+				this.TargetPosition = this.IdlePosition;
+			}
+			this.HeadToPosition(elapsed, true);
+			return this.State;
+		}
+
+		private void StartDashPass(float targetY)
+		{
+			this.flybySound.Play();
+			this.TargetPosition = new Vector2(this.dashLeft ? dashLeftX : dashRightX, targetY);
+			this.PlayAnimation(this._idleAnimation, null, false);
+		}
+
 		protected void HeadToPosition(float elapsed, bool ignoreTurning = false)
 		{
 			// The desired velocity is CurrentSpeed along the unit direction to TargetPosition.
@@ -600,18 +666,18 @@
 			// stinger.
 			if (this.State == EnemyState.Attack2)
 			{
-				string text = "1 -To TOP";
+				string text = "1 -To START";
 				if (this.phase2)
 				{
-					text = "2 -To READY";
+					text = "2 -DASH";
 				}
 				else if (this.phase3)
 				{
-					text = "3 -GOGOGO";
+					text = "3 -DASH BACK";
 				}
 				else if (this.phase4)
 				{
-					text = "4 -To EXIT";
+					text = "4 -To HOME";
 				}
 				spriteBatch.DrawString(GlobalShare.Font_Small, text, this.Position, Color.Fuchsia);
 			}
